The main menu view model opens whichever entry the user picks, but it keeps no record of the choice. A view therefore cannot mark the entry the user is on. Let views read the entry that was picked last, be notified when it changes, and get nothing before the first pick. The record must stay correct when the menu is rebuilt. A picked configured entry stays current while it is still listed. A picked account entry carries over to the refreshed account entry. A picked sign-in entry is forgotten once somebody signs in, and likewise the account entry after signing out. Opening entries and the menu contents stay as they are.

`MenuItemSelectedCommand` is built directly on `OpenMenuItem`, so the chosen `IMenuItem` goes into the command and nothing in this view model keeps it. The fields hold the list and the version flag only. `HomeView` feeds `MenuItems` to its adapter and uses this command, so it can display the entries and open them, but it has no state to read if it wants to highlight one.

The view could remember the tapped entry itself, but that breaks down because of how `BuildMenu` works. Each run creates a new `StandardMenuItem` for the user and assigns a new list to `MenuItems`. A view holding the old account object would look for it in the new list and probably not find it. A view holding a position would keep highlighting position 0 after sign-in has turned into account, although those entries open different screens. Only the view model knows what the first entry stands for, so the selection belongs here.

I add a `SelectedMenuItem` property with a private setter that goes through `SetProperty`, as `MenuItems` does, so views get the usual change notification. The command now runs `SelectMenuItem`, which records the item and then calls `OpenMenuItem` with the same argument. Callers of the command still pass what they pass today. `HomeView` compares the property name with `ShowsVersionInfo` before acting on that flag, so a notification under a new name does not disturb that check.

The order inside `SelectMenuItem` is deliberate. If opening an entry changes the signed-in user synchronously, the menu may be rebuilt before `OpenMenuItem` returns. When the item is recorded first, that rebuild sees it and can carry it over or drop it. If it were recorded afterwards, the property could end up holding an entry that had just left the list. The cost is that an exception from `OpenMenuItem` leaves the new entry marked, which I accept because it is still the entry the user picked last.

The rebuild needs two rules, because the two sorts of entry behave differently. The user entry is a new object every time, so it has to be matched by role. I keep it in `_userItem`, and `_isAccountItem` says whether it is the account entry. `BuildMenu` compares the old flag with the new sign-in state before overwriting it. If the selected entry is the previous user entry and the role is unchanged, the selection moves to the new `_userItem`; otherwise it becomes null. Configured entries come from `Configuration.MainMenuItems`, and for them it is enough to ask whether the new list still contains the selected one.

Suppose a user with the first name "Ann" is signed in and picks the account entry, and the name then becomes "Anne". Under the present lines `MenuItems` gets a new first entry built with "Anne", and nothing tells a view that this entry replaces the one that was picked. Under the new lines the role is account before and after, so `SelectedMenuItem` becomes the new first entry. Now suppose nobody is signed in, the sign-in entry is picked and the login succeeds. The present lines swap in an account entry at the same position. The new lines see the role change and set `SelectedMenuItem` to null, so the account entry is not marked as though the user had opened it.

The first build needs care, because `_userItem` and the selection are both null at that point. Comparing them without a guard would treat the selection as the previous user entry and could mark sign-in before anyone had touched the drawer. `BuildMenu` therefore looks for a selection only when `SelectedMenuItem` is not null. It also does so after assigning `MenuItems`, so a view that reacts to the selection finds the entry in the list it reads.

One assumption has to be checked: that `MainMenuItems` returns the same item objects on each read, or objects that compare equal. It probably does, being configuration. If it built fresh objects each time, a configured selection would be cleared on every rebuild, which is safe but less useful. Matching by position instead would hide that case, but it would mark the wrong entry if the configured list ever changed, so I prefer clearing.

Tests should pin down that the selection is null after construction and equals the item passed to the command. With a configured entry selected, a user change should leave it in place. With the account entry selected, a changed first name should make the selection the new first element of `MenuItems`. Signing in with sign-in selected, and signing out with account selected, should both give null. A last test should check that the contents and order of `MenuItems` are the same with and without a selection.

@@ -19,10 +19,13 @@
     {
         private IList<IMenuItem> _menuItems;
         private bool _showsVersionInfo;
+        private IMenuItem _selectedMenuItem;
+        private IMenuItem _userItem;
+        private bool _isAccountItem;
 
         public MainMenuViewModel()
         {
-            MenuItemSelectedCommand = CreateSyncCommand<IMenuItem>(OpenMenuItem);
+            MenuItemSelectedCommand = CreateSyncCommand<IMenuItem>(SelectMenuItem);
             // These two commands only toggle ShowsVersionInfo; VersionInfo itself comes from
             // configuration.
             ShowVersionInfoCommand = CreateSyncCommand(() => ShowsVersionInfo = true);
@@ -35,6 +38,14 @@
         {
             get { return _menuItems; }
             private set { SetProperty(ref _menuItems, value); }
+        }
+        /// <summary>
+        /// The entry that was picked last, or null when none was picked or the picked one has left the menu.
+        /// </summary>
+        public IMenuItem SelectedMenuItem
+        {
+            get { return _selectedMenuItem; }
+            private set { SetProperty(ref _selectedMenuItem, value); }
         }
         public bool ShowsVersionInfo
         {
@@ -52,19 +63,49 @@
             // The first entry is always the user's: sign-in when nobody is signed in, or an
             // account entry that passes the first name to GetText and opens UserMenuViewModel.
             var user = CurrentUser;
+            var previousUserItem = _userItem;
+            var keepsRole = _isAccountItem == (user != null);
+            _isAccountItem = user != null;
             if (user == null)
             {
-                items.Add(new StandardMenuItem(GetText("MainMenu_SignIn"), "menu_user.png", typeof(LoginViewModel)));
+                _userItem = new StandardMenuItem(GetText("MainMenu_SignIn"), "menu_user.png", typeof(LoginViewModel));
             }
             else
             {
-                items.Add(new StandardMenuItem(GetText("MainMenu_Account", user.FirstName), "menu_user.png", typeof(UserMenuViewModel)));
+                _userItem = new StandardMenuItem(GetText("MainMenu_Account", user.FirstName), "menu_user.png", typeof(UserMenuViewModel));
             }
+            items.Add(_userItem);
 
             // Configured items follow the user entry; without configuration the drawer holds only
             // that entry.
             items.AddRange(Configuration?.MainMenuItems ?? Enumerable.Empty<IMenuItem>());
             MenuItems = items;
+
+            // The list is set first, so that a view reacting to the selection finds it in MenuItems.
+            if (SelectedMenuItem != null)
+            {
+                SelectedMenuItem = FindSelection(previousUserItem, keepsRole);
+            }
+        }
+
+        private IMenuItem FindSelection(IMenuItem previousUserItem, bool keepsRole)
+        {
+            // The user entry is a new object after every rebuild, so it is matched by its role:
+            // the selection moves to the new entry unless sign-in and account were swapped.
+            if (SelectedMenuItem == previousUserItem)
+            {
+                return keepsRole ? _userItem : null;
+            }
+
+            // A configured entry stays selected for as long as it is still listed.
+            return MenuItems.Contains(SelectedMenuItem) ? SelectedMenuItem : null;
+        }
+
+        private void SelectMenuItem(IMenuItem item)
+        {
+            // Recorded before opening, so that a rebuild caused by opening the item can update it.
+            SelectedMenuItem = item;
+            OpenMenuItem(item);
         }
 
         private void OnStateChanged(StateChangedMessage message)
